Sales-channel IDs can only be validated one at a time. A caller that receives several has to loop, and the first bad ID hides the rest. An alias such as 4-6-9 is also rejected as "not a valid composite id", although it parses and only its spelling is wrong.

We want to validate several IDs together in canonical form. Valid IDs come back in input order, with repeats returned once. If any are rejected, one EntityNotFoundException gives the reason for each; an empty or missing collection fails with the same exception type. The alias message, also for single IDs, should state the canonical form.

ParseCanonical takes one string, hands it to Parse, and compares the result's GetString() with the input using StringComparison.Ordinal. If the two differ, it throws an EntityNotFoundException. That suits a caller with one ID, but it offers nothing to a caller with several. Such a caller has to write a loop, and because ParseCanonical throws, the loop ends at the first bad ID unless the caller also collects exceptions. A user with three wrong IDs then needs three attempts to learn about all of them.

The second problem is the text of that exception. The comment above the throw says that parsing succeeded and only the canonical form did not match, yet the message claims the value is not a valid composite id. For a single ID this is merely misleading. Once several reasons appear in one message, it matters more, because the reader has to know which IDs are malformed and which only need a different spelling.

The existing tests give a good example: Parse("4-6-9") succeeds and its GetString() is "4-6", while ParseCanonical("4-6-9") throws. Today the text of that exception is "The salesChannelId '4-6-9' is not a valid composite id." With the new text it is "The salesChannelId '4-6-9' is not in canonical form; the canonical form is '4-6'." The value needed for this is already computed for the comparison, so I keep it in a local variable and use it in both places. I word it as a statement and not as an instruction to use "4-6", because the last part disappears in the canonical form and the user may have meant a different channel.

For several IDs I add ParseCanonicalMany, which calls ParseCanonical for each one and collects every EntityNotFoundException. Catching exceptions in a loop is not elegant, and the alternative is a shared core that returns an error instead of throwing. But Parse already signals bad input by throwing, so such a core would still need a catch inside, and the rules would be spread over more code. Going through ParseCanonical guarantees that an ID is accepted in a collection exactly when it is accepted alone. Only EntityNotFoundException is caught, so any other exception type still reaches the caller immediately.

The input is a sequence of strings and not one comma-separated text. A separator would be a new convention for the parameter, and this class would have to decide whether it can ever occur inside an ID. The code that reads the request is the better place for splitting.

Repeats are dropped with an ordinal Distinct on the raw strings before parsing. That is sufficient because every accepted ID equals its own GetString(), so two different accepted strings cannot share a canonical form. It also avoids depending on how SalesChannelId implements equality, which I would otherwise have to check. A rejected ID that occurs twice is likewise reported once. In practice Distinct yields elements in order of first appearance, so the result follows the input order.

When at least one ID fails, no partial result is returned. The new exception joins the individual messages with a space and carries an AggregateException with all failures, so the original causes remain available for diagnosis. For the input "4-6", "4-6-9", "2-x", a hand-written loop over ParseCanonical stops at "4-6-9" and never reaches "2-x". The new method checks all three and reports the alias text for "4-6-9", followed by whatever message Parse gives for "2-x". This assumes that EntityNotFoundException returns its constructor text unchanged from Message, which is probably so.

A null or empty collection throws an EntityNotFoundException saying that the salesChannelIds must not be empty. Returning an empty list would be the other option, but a caller could then mistake a missing parameter for a valid request for no channels. A null or blank element inside the collection goes through ParseCanonical like any other and is reported among the failures.

For single IDs, the set of accepted inputs and the exception type stay the same; only the alias text changes. Any code that compares that text literally would notice, and this should be checked, although matching on the exception type is the more likely use. Tests should pin the alias message for "4-6-9", the order and single occurrence for "2-2-5", "4-6", "2-2-5", one exception whose message mentions both "4-6-9" and "2-x", and the failure for null and for an empty collection.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CYLATRO.Data.Contracts.Exceptions;
 using CYLATRO.Wawi.Rest.Contracts.Models;
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.SalesChannelDiscovery;
 
 /// <summary>
-/// Validates and parses user-provided sales-channel IDs into <see cref="SalesChannelId"/>.
+/// Validates and parses user-provided sales-channel IDs into <see cref="SalesChannelId"/>,
+/// either one at a time or several together.
 /// </summary>
 public static class SalesChannelIdParameterParser
 {
@@ -52,7 +55,8 @@
     /// <param name="rawSalesChannelId">Composite sales-channel identifier.</param>
     /// <returns>A canonical typed <see cref="SalesChannelId"/>.</returns>
     /// <exception cref="EntityNotFoundException">
-    /// Thrown when the value is missing, invalid, or not in canonical form.
+    /// Thrown when the value is missing, invalid, or not in canonical form. In the last case the
+    /// message states the canonical form.
     /// </exception>
     public static SalesChannelId ParseCanonical(string? rawSalesChannelId)
     {
@@ -61,14 +65,64 @@
         // The ordinal round-trip rejects aliases: "1_0002" can parse to the same value as its
         // canonical form, but its GetString() differs, so it fails here. Because the compare is
         // ordinal, casing or padding differences also fail.
-        if (!string.Equals(parsed.GetString(), rawSalesChannelId, StringComparison.Ordinal))
+        var canonicalId = parsed.GetString();
+        if (!string.Equals(canonicalId, rawSalesChannelId, StringComparison.Ordinal))
         {
             // No inner exception is passed here, because parsing succeeded and only the canonical
             // form did not match.
             throw new EntityNotFoundException(
-                string.Format(CultureInfo.InvariantCulture, "The salesChannelId '{0}' is not a valid composite id.", rawSalesChannelId));
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The salesChannelId '{0}' is not in canonical form; the canonical form is '{1}'.",
+                    rawSalesChannelId,
+                    canonicalId));
         }
 
         return parsed;
     }
+
+    /// <summary>
+    /// Parses several sales-channel identifiers and requires the canonical form for each of them.
+    /// All identifiers are checked before a failure is reported.
+    /// </summary>
+    /// <param name="rawSalesChannelIds">Composite sales-channel identifiers.</param>
+    /// <returns>The typed identifiers in input order; a repeated identifier is returned once.</returns>
+    /// <exception cref="EntityNotFoundException">
+    /// Thrown when no identifier is given, or when at least one is rejected. In the latter case the
+    /// message contains the reason for every rejected identifier.
+    /// </exception>
+    public static IReadOnlyList<SalesChannelId> ParseCanonicalMany(IEnumerable<string?>? rawSalesChannelIds)
+    {
+        var accepted = new List<SalesChannelId>();
+        var failures = new List<EntityNotFoundException>();
+
+        // An accepted id equals its canonical text, so an ordinal compare of the input is enough
+        // to find repeats.
+        var distinctIds = (rawSalesChannelIds ?? Enumerable.Empty<string?>()).Distinct(StringComparer.Ordinal);
+        foreach (var rawSalesChannelId in distinctIds)
+        {
+            try
+            {
+                accepted.Add(ParseCanonical(rawSalesChannelId));
+            }
+            catch (EntityNotFoundException exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new EntityNotFoundException(
+                string.Join(" ", failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+        }
+
+        if (accepted.Count == 0)
+        {
+            throw new EntityNotFoundException("The salesChannelIds must not be empty.");
+        }
+
+        return accepted;
+    }
 }
